When the grid shrinks, the columns that absorb the width change can be squeezed down to 10 pixels, which is too narrow to read most text. That limit is fixed, so a screen cannot ask for more. Let each grid choose how narrow its stretching columns may become on a resize, reject negative values, and keep today's behaviour for grids that do not choose.

The columns handed to SetExtentColList share every change in the grid's width, except when the parent FileConverterForm is minimized or restored from minimized. The resize loop computes extendSize as the width change divided by the number of such columns and adds it to each one. The only protection against over-shrinking is the literal 10, which appears in both conditions and in the final assignment. Ten pixels stops a column from vanishing but hardly leaves a character readable, and the form that knows what the column holds has no way to ask for more.

I want the limit to be a property of the grid, ExtentColMinWidth, backed by a field that starts at 10. Another parameter on SetExtentColList would also work, but it would tie the limit to the moment the list is set, and I would rather leave that method's signature alone. A limit per column would need a second collection kept in step with the list, which is more than the need justifies. CustomEditableFlexGrid derives from CustomFlexGrid, so it inherits the property without any work of its own. Since the property is public on a control, I mark its default value so that the designer has no reason to write out 10 for grids that never touch it.

Take a column 80 pixels wide and an extendSize of -25. Today the sum is 55, which passes the test against 10, so the column becomes 55. With the limit at 60, the first condition fails, the second holds because 80 is at least 60, and the column stops at 60. With the default, a 15 pixel column and an extendSize of -12 give 3 and the column is set to 10, exactly as now.

Some existing traits carry over. A column already below the limit stays as it is unless the change lifts it to the limit: at 60, a 40 pixel column given +7 remains 40. I keep that, because altering it would also change results for grids on the default. The baseline also moves after each resize whether or not a column was stopped, so with a single stretching column of 65 and a limit of 60, shrinking by 20 gives 60 and growing by 20 gives 80. The same happens around 10 today, but a higher limit makes it easier to reach, so callers should pick modest values. A negative limit has no meaning as a width, so the setter throws ArgumentOutOfRangeException. Zero is allowed and lets a column close completely.

Setting the property does not touch the current widths; it takes effect at the next size change, and I say so in its comment. The comments in the loop that mention 10 have to speak of the limit instead. A test should pin down the default of 10 with the 15 to 10 case, the 80 to 60 case with a limit of 60, the untouched 40 pixel column, and the exception for -1 with the previous limit still in place afterwards.

@@ -53,6 +53,10 @@
     /// turns that resizing off.
     /// </summary>
     private List<int> extentColList = new List<int>();
+    /// <summary>
+    /// Narrowest width in pixels to which SizeChanged shrinks an extension column.
+    /// </summary>
+    private int extentColMinWidth = 10;
     /// <summary>
     /// Background colour saved when the grid is disabled and restored when it is enabled again.
     /// </summary>
@@ -164,6 +168,27 @@
     }
 
     /// <summary>
+    /// 拡張列の最小幅（ピクセル）を取得・設定するプロパティです。
+    /// A new value does not change the current widths. It is used from the next size change on.
+    /// </summary>
+    [DefaultValue(10)]
+    public int ExtentColMinWidth
+    {
+      get
+      {
+        return this.extentColMinWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.extentColMinWidth = value;
+      }
+    }
+
+    /// <summary>
     /// インスタンスの初期化
     /// </summary>
     public CustomFlexGrid()
@@ -669,17 +694,18 @@
         int extendSize = (this.Width - backupSize.Width) / this.extentColList.Count;
         foreach (int i in this.extentColList)
         {
-          // A width of at least 10 is kept. With 15 + (-12) = 3 the column is set to 10, and a
-          // column already below 10 is left alone.
-          if (this.Cols[i].Width + extendSize >= 10)
-          {
-            //拡張しても10以上の幅がとれているなら、拡張                
+          // A width of at least extentColMinWidth is kept. With the default of 10, 15 + (-12) = 3
+          // sets the column to 10. A column that is below the minimum and stays below it is left
+          // alone.
+          if (this.Cols[i].Width + extendSize >= this.extentColMinWidth)
+          {
+            //拡張しても最小幅以上の幅がとれているなら、拡張
             this.Cols[i].Width = this.Cols[i].Width + extendSize;
           }
-          else if (this.Cols[i].Width >= 10)
-          {
-            //拡張したら10を下回るが現在値が10以上なら、10にする
-            this.Cols[i].Width = 10;
+          else if (this.Cols[i].Width >= this.extentColMinWidth)
+          {
+            //拡張したら最小幅を下回るが現在値が最小幅以上なら、最小幅にする
+            this.Cols[i].Width = this.extentColMinWidth;
           }
         }
         // The new size becomes the baseline, so the dropped remainder is not added back later.
